The in-process scheduling tests only know a task that has to be aborted. The blocking test task returns from Execute only after TryAbort, so the ordinary ending, where the work is simply done, is not exercised with it, and neither is starting the same task again afterwards. Please cover both. A task that finishes by itself should go from pending to running to stopped, with no abort asked for. A stopped task should start again, really execute, and get the reason of its new start. Scheduled tasks live by exactly this, so a regression there should fail a fast test. Existing checks must stay at least as strict.

The blocking test task is the heart of this. Its Execute notes the start reason, sets Started and then waits on an event called _aborted, which only TryAbort sets. That suits a test about aborting, but it means every run that gets as far as Execute can end in one way only. The most common life of a scheduled task, start, work, return, has no counterpart in this double.

The second gap follows from the first. A periodic task is of use only if it can start again after it has stopped. Nothing in the double or in the held job list helps a test to say that. If the task manager kept some leftover from the first run, a stale state or an old start reason, the checks I have in front of me would not notice.

I could have the test call TryAbort on the task object directly, behind the manager's back, because that also releases Execute. I don't like it: the test would then read as an abort while claiming to show the absence of one. A Finish method says what is meant. It sets the same event, so I rename that event to _released, and its comment has to name both ways of setting it.

Since both methods release the same wait, the double should also remember which of them was used. A flag, AbortRequested, is written in TryAbort before the event is set. The self-ending test can then assert that it is false, and the abort test gains an assertion that it is true. I make it volatile because the thread that calls TryAbort need not be the thread that reads the flag.

A second double that returns from Execute straight away would be the other option. It would be shorter, but it could not hold the task in Running until the test has seen it start, and it would repeat the handling of Started and StartReason. One double with two endings is less to keep in step. I keep its name, because it still runs until aborted unless the test tells it to finish.

For the self-ending case I want the real pool queue and the state notifications, as in the abort test. The order to expect is Pending, Running, Stopped. The test waits for Started, calls Finish and only then collects the states, so the stop cannot come before the test has let the task go. I start it by hand through the operator and leave the scheduler out, because a planned repeat could add further states behind the three I care about.

The abort test collects its states with a long one-line query that takes four items, waits up to 10 s for each and turns a missing one into null. The new test needs the same with three. I move it into TakeStates, which gets the collection and a count. With Pending, Running, Aborting and Stopped in the collection and a count of 4, it gives the same four values as the present query. With Pending, Running and Stopped and a count of 3, it gives those three without a wait for a fourth that never comes.

The null matters and has to survive the move. Stopped is the default of ExecutionState, so a plain TryTake that times out would leave Stopped in the variable and make a missing stop look like a real one. The comment that explains this belongs with the code, so it goes along to the helper. The helper also returns a finished array, so the waiting happens at the call and no longer when the assertion reads the sequence.

After the three states I also check that the collection is empty. A stray Aborting queued behind Stopped is unlikely, and this does not wait for late arrivals, so it is only a cheap extra. The main proof is the sequence itself: an Aborting between Running and Stopped would take the third position and fail the comparison.

For running again I prefer the held jobs over the pool queue, since the test then decides when each start goes ahead and there is no race between the Stopped notification and the next Run. The present way of running a held job stands in the way, though: it calls Single on the list and leaves the job there. With one Run the list has one job and Single works. After a second Run the list would have two, and Single would throw InvalidOperationException although the manager did nothing wrong.

So HeldJobs gets RunSingle, which takes the only job, empties the list and runs the job on a pool thread with the same 10 s cap. On the first start the list goes from one job to none, on the second start again from one to none, and each time Single still proves that exactly one job was queued. It returns whether the job ended in time. The pending-abort test ignores that result today; there I now assert it, which makes that test a little stricter and gives a job that hangs a clearer failure.

The repeat test runs the same steps for Manual and then for Scheduled: Run, expect Pending, run the job, expect Stopped, compare the start reason. The reason alone is not quite enough. If one of the two values happens to be the default of the enum, a first start that never reached Execute could still match it. I therefore check Started in each round and reset it, so both rounds must enter Execute. Finish is called once before the loop, and because the event stays set, every Execute returns at once.

What I cannot settle from the tests alone is how the manager behaves inside. I expect it to report Stopped after a normal return and to accept a new Run once it is stopped; the scheduling of periodic tasks probably depends on both. That still has to be checked by running the new tests. If one fails, the manager needs a look, and the expectation should not be loosened to suit it.

Nothing outside these doubles and their tests has to change. The doubles are private nested classes, so new members on them cannot reach other code. The console snap-in tests call ServiceSchedulingTests.ClearUpdateResult, and that method plays no part in this. The comment at the top of the file describes the double as blocking until TryAbort and speaks of a single start reason, so I bring it up to date with the second ending and the repeated runs.

@@ -1,8 +1,9 @@
 /*
  * Two test classes drive the scheduler. SchedulingTests builds the scheduler parts in process with
- * local doubles: a task that blocks in Execute until TryAbort, a job list the test runs by hand, a
- * clock fixed 50 ms before a minute boundary, and a planner factory that only records task ids.
- * With these it checks execution states, the start reason and the planner count.
+ * local doubles: a task that blocks in Execute until TryAbort or Finish, a job list the test runs
+ * by hand, a clock fixed 50 ms before a minute boundary, and a planner factory that only records
+ * task ids. With these it checks execution states, the start reason of first and repeated runs, and
+ * the planner count.
  * ServiceSchedulingTests shares one started service container per class through its fixture. Each
  * of its tests saves changed settings through the config manager, waits with SpinWait for a status
  * result or log lines, and puts the loaded settings back in finally so later tests see them
@@ -80,12 +81,11 @@
                 Assert.True(task.Started.Wait(TimeSpan.FromSeconds(10)));
                 ((ITaskManager)manager).GetTaskOperator("Update").Abort();
 
-                // A state not reached in time counts as none (Stopped is the enum's default, so it may not stand for one).
-                var seen = Enumerable.Range(0, 4).Select(_ => { ExecutionState state; return states.TryTake(out state, TimeSpan.FromSeconds(10)) ? (ExecutionState?)state : null; });
                 // Order matters here. Pending before Running shows the task was queued first.
                 // Stopped can only come once Execute returns, and Execute returns only after
                 // TryAbort sets the task's event.
-                Assert.Equal(new ExecutionState?[] { ExecutionState.Pending, ExecutionState.Running, ExecutionState.Aborting, ExecutionState.Stopped }, seen.ToArray());
+                Assert.Equal(new ExecutionState?[] { ExecutionState.Pending, ExecutionState.Running, ExecutionState.Aborting, ExecutionState.Stopped }, TakeStates(states, 4));
+                Assert.True(task.AbortRequested);
                 // StartReason is written before Started is set, so after the wait above it holds
                 // the value the scheduler passed in.
                 Assert.Equal(TaskStartReason.Scheduled, task.StartReason);
@@ -111,14 +111,59 @@
             Assert.Equal(ExecutionState.Pending, taskOperator.ExecutionState);
             // The abort comes while the job is still held.
             taskOperator.Abort();
-            // Single also checks that exactly one job was queued. The job runs on a pool thread
-            // with a 10 s cap, so if it did enter Execute it would block there without holding up
-            // the test.
-            System.Threading.Tasks.Task.Run(heldJobs.Single().Action).Wait(TimeSpan.FromSeconds(10));
+            // Exactly one job was queued, and it comes to its end in time.
+            Assert.True(heldJobs.RunSingle());
 
             Assert.Equal(ExecutionState.Stopped, taskOperator.ExecutionState);
             // Started is still unset, which proves Execute was never called after the abort.
             Assert.False(task.Started.IsSet);
+        }
+
+        [Fact]
+        public void TaskThatFinishesByItselfIsStoppedWithoutAnAbort()
+        {
+            var task = new TaskRunningUntilAborted();
+            var tasks = new StaticTaskFactory();
+            tasks.Tasks.Add("Update", new LazyTaskDescription(() => task, () => new ThreadPooledJobExecuteQueue()));
+            var manager = new ThreadPooledTaskManager(tasks, tasks, new EmptyComponentLogger<ExecutionState>());
+            var states = new BlockingCollection<ExecutionState>();
+            manager.ExecutionStateChanged += (sender, args) => states.Add(args.NewState);
+
+            // Started by hand, with no scheduler, so no planned repeat adds states of its own.
+            ((ITaskManager)manager).GetTaskOperator("Update").Run(TaskStartReason.Manual);
+            Assert.True(task.Started.Wait(TimeSpan.FromSeconds(10)));
+            task.Finish();
+
+            // An Aborting on the way would take the place of Stopped here.
+            Assert.Equal(new ExecutionState?[] { ExecutionState.Pending, ExecutionState.Running, ExecutionState.Stopped }, TakeStates(states, 3));
+            Assert.Empty(states);
+            Assert.False(task.AbortRequested);
+        }
+
+        [Fact]
+        public void StoppedTaskRunsAgainWithTheReasonOfItsNewStart()
+        {
+            var task = new TaskRunningUntilAborted();
+            // Finished beforehand, so every Execute returns at once.
+            task.Finish();
+            var heldJobs = new HeldJobs();
+            var tasks = new StaticTaskFactory();
+            tasks.Tasks.Add("Update", new LazyTaskDescription(() => task, () => heldJobs));
+            ITaskManager manager = new ThreadPooledTaskManager(tasks, tasks, new EmptyComponentLogger<ExecutionState>());
+            var taskOperator = manager.GetTaskOperator("Update");
+
+            foreach (var reason in new[] { TaskStartReason.Manual, TaskStartReason.Scheduled })
+            {
+                taskOperator.Run(reason);
+                Assert.Equal(ExecutionState.Pending, taskOperator.ExecutionState);
+                Assert.True(heldJobs.RunSingle());
+
+                Assert.Equal(ExecutionState.Stopped, taskOperator.ExecutionState);
+                Assert.Equal(reason, task.StartReason);
+                // Reset after the check, so each round must enter Execute itself.
+                Assert.True(task.Started.IsSet);
+                task.Started.Reset();
+            }
         }
 
         [Fact]
@@ -179,6 +224,15 @@
         }
 
         /// <summary>
+        /// Takes the next states in the order they were noted, waiting up to 10 s for each.
+        /// </summary>
+        private static ExecutionState?[] TakeStates(BlockingCollection<ExecutionState> states, int count)
+        {
+            // A state not reached in time counts as none (Stopped is the enum's default, so it may not stand for one).
+            return Enumerable.Range(0, count).Select(_ => { ExecutionState state; return states.TryTake(out state, TimeSpan.FromSeconds(10)) ? (ExecutionState?)state : null; }).ToArray();
+        }
+
+        /// <summary>
         /// Notes the task of each planner made; the planned jobs never run.
         /// </summary>
         private sealed class PlannedTasks : ITaskAwareDelayedJobExecuterFactory, IDelayedJobExecuter, ICancelableDelayedJob
@@ -210,30 +264,44 @@
         }
 
         /// <summary>
-        /// A task whose Execute blocks until TryAbort, so the test controls how long it stays
-        /// running.
+        /// A task whose Execute blocks until TryAbort, or until the test lets it finish by itself,
+        /// so the test controls how long it stays running and how it ends.
         /// </summary>
         private sealed class TaskRunningUntilAborted : ITask
         {
             /// <summary>
-            /// Set only by TryAbort. Once set it stays set, so any later Execute returns at once.
-            /// </summary>
-            private readonly System.Threading.ManualResetEventSlim _aborted = new System.Threading.ManualResetEventSlim();
+            /// Set by TryAbort and by Finish. Once set it stays set, so any later Execute returns
+            /// at once.
+            /// </summary>
+            private readonly System.Threading.ManualResetEventSlim _released = new System.Threading.ManualResetEventSlim();
 
             public readonly System.Threading.ManualResetEventSlim Started = new System.Threading.ManualResetEventSlim();
             public TaskStartReason StartReason;
+            /// <summary>
+            /// Tells an end through TryAbort from one through Finish.
+            /// </summary>
+            public volatile bool AbortRequested;
 
             public void Execute(TaskStartReason taskStartReason)
             {
                 StartReason = taskStartReason;
                 Started.Set();
-                // Blocks the executing thread until TryAbort.
-                _aborted.Wait();
+                // Blocks the executing thread until TryAbort or Finish.
+                _released.Wait();
             }
 
             public void TryAbort()
             {
-                _aborted.Set();
+                AbortRequested = true;
+                _released.Set();
+            }
+
+            /// <summary>
+            /// Lets Execute return as a task does whose work is done.
+            /// </summary>
+            public void Finish()
+            {
+                _released.Set();
             }
         }
 
@@ -249,6 +317,17 @@
             void IJobExecuter.Add(Job job)
             {
                 Add(job);
+            }
+
+            /// <summary>
+            /// Takes the held job off the list and runs it on a pool thread; throws unless exactly
+            /// one is held. False means the job did not end within 10 s.
+            /// </summary>
+            public bool RunSingle()
+            {
+                var job = this.Single();
+                Clear();
+                return System.Threading.Tasks.Task.Run(job.Action).Wait(TimeSpan.FromSeconds(10));
             }
 
             /// <summary>
